Cart quantities can only be changed one step at a time with the plus and minus controls. Someone who wants twenty of a product has to press plus repeatedly, and every press rewrites and re-saves the whole cart. Users should be able to type a quantity into a cart line directly. A whole number of 1 or more should replace that line's amount, with the total and free points recalculated and the cart saved exactly as the step buttons do it. Anything else that is typed should leave the cart unchanged.

The cart has three editing actions today. MinusNumberProduct and PlusNumberProduct each move one line's amount by a single step. DeleteProduct drops the line. To reach a larger quantity the user has to repeat the plus action many times. Each press runs a full pass: serialize Setting.userCart, deserialize the clone, walk every line, recompute Totals and FreePoint, swap the clone in, write it to SecureStorage under "userCart" and re-render. Going from 2 to 20 takes eighteen of those passes. There is no path that takes a number the user already knows.

The step methods already contain everything a typed quantity needs. They clone the cart and change the amount of the matching line. They also rebuild Totals as the sum of PriceUsd × amount, set FreePoint to 2% of that, and persist the cart. The only part that differs between Minus and Plus is what happens to the matching line. Minus decrements only when the amount is above 1. Plus increments only when it is above 0. A third copy of the same thirty-odd lines for a "set" action would mean three places to keep in step whenever the total or point rule changes.

So I am pulling the shared loop into one private helper. It takes the item and an Action<ProductCart> that is applied to each line whose ProductId matches the item. Minus and Plus become short calls that pass their existing conditional step as the action. The new typed-quantity handler passes an action that assigns the parsed value. The helper keeps the existing comment about the JSON round-trip, which moves with the code. That comment explains that a null cart serializes to "null" and the update is skipped. It stays true because the null check on newCart and newCart.products travels with the loop.

I considered making the new handler take an int and leaving the parsing to the markup. I decided against it. The value arrives from an input element as a ChangeEventArgs, like the wallet form handlers in this class (oninputPassword, oninputSponsor and the rest). Taking ChangeEventArgs matches that style and keeps the validation in C#, where it can be tested.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. A numeric input hands back digits without culture formatting. The invariant culture means the result does not depend on the device's locale. NumberStyles.Integer allows surrounding whitespace and a leading sign and nothing else. So "2.5", "1,000", "1e3" and "abc" fail to parse. I also trim the string and turn a null value into an empty string, so an empty field simply fails TryParse.

After parsing, anything below 1 is rejected. "0" and "-3" parse fine but would create a line with no quantity or a negative one, and that would pull Totals down. The minus action never goes below 1 either, so the lower bound stays consistent with it. A rejected input returns before the helper runs. The cart, its stored copy and Totals stay exactly as they were. I do not add an upper limit. Nothing in this class sets one for the plus action, and int.TryParse already keeps the value within int.

The "set" action assigns the parsed quantity to every matching line, whatever its current amount. Plus only touches lines whose amount is above 0. Because minus floors at 1, lines with amount 0 should not normally exist. When the user names an explicit quantity, honouring it is the expected behaviour.

Numbers is not touched by the new action. In DeleteProduct it is decremented once per removed line, so it counts lines, not units. Changing a quantity adds or removes no line, and Numbers should stay the same, as it does for Minus and Plus.

DeleteProduct stays as it is. It filters lines out instead of modifying them. It decrements Numbers and closes the "CartDetail" modal when the cart empties. Folding that into the helper would need an extra mode flag, and the amount-only helper would become harder to read. This change is about quantities.

Example: a cart holds two lines, 10 × 2 and 5 × 1, so Totals is 25 and FreePoint is 0.5. Today, getting the first line to 4 takes two plus presses. Each press passes through an intermediate state: Totals 35 and FreePoint 0.7 after the first, then 45 and 0.9. With the new handler, typing "4" on the first line sets its amount to 4 in one pass. The result is Totals 40 + 5 = 45, FreePoint 0.9, the cart persisted once, and Numbers unchanged at whatever it was.

Example: on the same cart, typing "0", "-1", "" or "2.5" into the first line changes nothing. The amounts stay 2 and 1, Totals stays 25 and nothing is written to storage. Typing " 7 " parses as 7, since Integer style allows the surrounding whitespace, and gives Totals 70 + 5 = 75 and FreePoint 1.5.

Minus and Plus must behave exactly as before after the extraction. On the 10 × 2, 5 × 1 cart, minus on the first line gives Totals 15 and FreePoint 0.3. Pressing it again at amount 1 leaves the amount at 1 and recomputes Totals as 15 again. Plus on the second line gives 10 × 2 + 5 × 2 = 30. These paths still reach StateHasChanged and the "userCart" write through the helper, and a null Setting.userCart still makes them do nothing. MainLayout.2.razor.cs calls Minus, Plus and Delete with an item, and those signatures do not change.

I am also updating the header comment, which lists what cart edits do, so that it mentions typed quantities alongside the step actions. The markup will need to bind the new handler to a number input on each cart line, probably in the same component that renders the plus and minus buttons. That wiring still has to be checked when the handler is hooked up.

A test should pin down several things. Typing a valid quantity sets only the matching line and recomputes Totals and FreePoint from all lines. Zero, negatives, decimals, text and empty input leave Setting.userCart untouched. Numbers is unchanged by any quantity edit. Minus still floors at 1, and plus still skips lines whose amount is 0.

@@ -3,7 +3,8 @@
  * notifications, and the create-wallet and import-wallet forms. Swaps run in two steps. SwapAsset
  * fetches a quote and a fee estimate, then ConfirmSwapAsset submits the swap and CancelSwapAsset
  * resets it. Cart edits clone Setting.userCart, recompute totals, swap the clone in and persist it
- * under "userCart". PaymentPage checks balances and BuyNow sends the order. The form input
+ * under "userCart". A line's quantity can be stepped by one or typed in as a whole number of 1 or
+ * more. PaymentPage checks balances and BuyNow sends the order. The form input
  * handlers set per-field messages and then call CheckValidCreateWallet or CheckValidImportWallet,
  * which set the button-disable flags.
  */
@@ -13,6 +14,7 @@
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -342,38 +344,13 @@
         /// </summary>
         private void MinusNumberProduct(VelteVik.Model.ProductCart item)
         {
-            string value = JsonConvert.SerializeObject(Setting.userCart);
-            // The JSON round-trip gives a separate copy, so the loop's changes do not touch the
-            // objects still held by Setting.userCart. A null cart serializes to "null", which
-            // gives a null newCart and skips the update.
-            UserCart newCart = JsonConvert.DeserializeObject<UserCart>(value);
-            if (newCart != null && newCart.products != null)
-            {
-                List<VelteVik.Model.ProductCart> productCarts = newCart.products;
-                List<VelteVik.Model.ProductCart> productUserCarts = new List<VelteVik.Model.ProductCart>();
-                int numberProduct = productCarts.Count;
-                double totals = 0;
-                for (int i = 0; i < numberProduct; i++)
-                {
-                    VelteVik.Model.ProductCart product = productCarts[i];
-                    if(product.ProductId == item.ProductId)
-                    {
-                        if(product.amount > 1)
-                        {
-                            product.amount--;
-                        }
-                    }
-                    totals += product.PriceUsd * product.amount;
-                    productUserCarts.Add(product);
-                }
-                newCart.products = productUserCarts;
-                newCart.Totals = totals;
-                newCart.FreePoint = totals * 0.02;
-                Setting.userCart = newCart;
-                value = JsonConvert.SerializeObject(Setting.userCart);
-                SecureStorage.SetAsync("userCart", value);
-                this.StateHasChanged();
-            }
+            UpdateProductAmount(item, product =>
+            {
+                if (product.amount > 1)
+                {
+                    product.amount--;
+                }
+            });
         }
         /// <summary>
         /// Increases a product's quantity by one, but only for lines whose amount is already above
@@ -382,35 +359,13 @@
         /// </summary>
         private void PlusNumberProduct(VelteVik.Model.ProductCart item)
         {
-            string value = JsonConvert.SerializeObject(Setting.userCart);
-            UserCart newCart = JsonConvert.DeserializeObject<UserCart>(value);
-            if (newCart != null && newCart.products != null)
-            {
-                List<VelteVik.Model.ProductCart> productCarts = newCart.products;
-                List<VelteVik.Model.ProductCart> productUserCarts = new List<VelteVik.Model.ProductCart>();
-                int numberProduct = productCarts.Count;
-                double totals = 0;
-                for (int i = 0; i < numberProduct; i++)
-                {
-                    VelteVik.Model.ProductCart product = productCarts[i];
-                    if (product.ProductId == item.ProductId)
-                    {
-                        if (product.amount > 0)
-                        {
-                            product.amount++;
-                        }
-                    }
-                    totals += product.PriceUsd * product.amount;
-                    productUserCarts.Add(product);
-                }
-                newCart.products = productUserCarts;
-                newCart.Totals = totals;
-                newCart.FreePoint = totals * 0.02;
-                Setting.userCart = newCart;
-                value = JsonConvert.SerializeObject(Setting.userCart);
-                SecureStorage.SetAsync("userCart", value);
-                this.StateHasChanged();
-            }
+            UpdateProductAmount(item, product =>
+            {
+                if (product.amount > 0)
+                {
+                    product.amount++;
+                }
+            });
         }
         /// <summary>
         /// Removes every line whose ProductId matches the item. Numbers drops by one for each
@@ -450,6 +405,62 @@
                 {
                     _ = JSRuntime.InvokeVoidAsync("CloseModel", "CartDetail");
                 }
+                this.StateHasChanged();
+            }
+        }
+        /// <summary>
+        /// Sets a product's quantity to a number typed into its cart line. Only whole numbers of 1
+        /// or more are accepted. Anything else (empty, zero, negative, decimal or text) leaves the
+        /// cart and its stored copy unchanged. Numbers is not touched, because no line is added or
+        /// removed. Totals, FreePoint and persistence follow MinusNumberProduct.
+        /// </summary>
+        private void SetNumberProduct(VelteVik.Model.ProductCart item, ChangeEventArgs e)
+        {
+            string input = e.Value?.ToString()?.Trim() ?? "";
+            if (!int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out int quantity) || quantity < 1)
+            {
+                return;
+            }
+            UpdateProductAmount(item, product =>
+            {
+                product.amount = quantity;
+            });
+        }
+        /// <summary>
+        /// Shared quantity update for the cart. The cart is cloned with a JSON round-trip, change
+        /// is applied to every line whose ProductId matches the item, and Totals (sum of PriceUsd ×
+        /// amount over all lines) and FreePoint (2% of Totals) are recomputed. The clone is then
+        /// swapped into Setting.userCart and persisted under "userCart".
+        /// </summary>
+        private void UpdateProductAmount(VelteVik.Model.ProductCart item, Action<VelteVik.Model.ProductCart> change)
+        {
+            string value = JsonConvert.SerializeObject(Setting.userCart);
+            // The JSON round-trip gives a separate copy, so the loop's changes do not touch the
+            // objects still held by Setting.userCart. A null cart serializes to "null", which
+            // gives a null newCart and skips the update.
+            UserCart newCart = JsonConvert.DeserializeObject<UserCart>(value);
+            if (newCart != null && newCart.products != null)
+            {
+                List<VelteVik.Model.ProductCart> productCarts = newCart.products;
+                List<VelteVik.Model.ProductCart> productUserCarts = new List<VelteVik.Model.ProductCart>();
+                int numberProduct = productCarts.Count;
+                double totals = 0;
+                for (int i = 0; i < numberProduct; i++)
+                {
+                    VelteVik.Model.ProductCart product = productCarts[i];
+                    if (product.ProductId == item.ProductId)
+                    {
+                        change(product);
+                    }
+                    totals += product.PriceUsd * product.amount;
+                    productUserCarts.Add(product);
+                }
+                newCart.products = productUserCarts;
+                newCart.Totals = totals;
+                newCart.FreePoint = totals * 0.02;
+                Setting.userCart = newCart;
+                value = JsonConvert.SerializeObject(Setting.userCart);
+                SecureStorage.SetAsync("userCart", value);
                 this.StateHasChanged();
             }
         }
